The Named Pipes check and repair only ever look at the default SQL Server instance. On a machine where the database runs as a named instance, the check fails with a message that no instance can be found, and the repair cannot switch the protocol on. Let calling code choose which instance a detector works on, with the default instance still used when nothing, or only blank text, is chosen. For any other instance, every message should say which one it concerns. Results and message texts for the default instance must stay exactly as they are today.

Both Check and Repair find the instance by reading one value under Instance Names\SQL, and the name of that value is the literal "MSSQLSERVER". That is the name SQL Server registers for the default instance. A named instance registers under its own name in the same key, so the literal is the only thing that ties this detector to the default instance. Everything after the lookup already works from the folder name that comes back.

The consequence is easy to trace. Take a machine whose only instance is SQLEXPRESS, registered with the folder MSSQL15.SQLEXPRESS, and with Enabled set to 0 under its Np key. Today the lookup for MSSQLSERVER yields null, so Check sets IsSuccessful to false and adds "无法发现数据库实例，检测失败！". The text says no database instance can be found, although one is there. Repair takes the matching branch, adds "无法发现数据库实例，修复Named Piers失败！" and never gets as far as writing Enabled.

What is needed is a way to say which instance is meant. I will add a public InstanceName property that starts as MSSQLSERVER, and have both lookups use it. The existing callers create the detector without arguments and call Check and Repair with their list, so a property with a default leaves those calls compiling and behaving as they do now. A constructor argument would also work, but only if I kept a parameterless constructor beside it, which is more surface for the same result.

The deteClass parameter looks like another possible route, since it is already passed in and the header says it is not read. I prefer not to use it. Its element type would have to carry an instance name, which still has to be checked, and giving meaning to an argument that has been ignored so far could change results for callers who pass it today.

I also considered walking every entry under Instance Names\SQL and checking them all. That would change what existing callers get: a machine with a healthy default instance and a second instance with pipes disabled would go from success to failure. Worse, Repair would start writing to instances nobody asked about. An explicit choice avoids both, and a caller who wants several instances can run the detector once for each.

Blank input needs a defined meaning. An empty value name passed to Registry.GetValue asks for the key's unnamed value, which is not an instance at all. So the setter turns null or whitespace into MSSQLSERVER, and trims anything else. Setting the property to "  SQLEXPRESS " therefore behaves like "SQLEXPRESS". This also gives a settings screen with an empty box a sensible outcome.

The property expects the bare instance name, not a server-qualified one. Something like ".\SQLEXPRESS" will not match any entry and ends in the existing branch for an instance that cannot be found. I am leaving it at that: splitting off a server part would suggest that remote machines can be checked, while the paths here all start at the local HKEY_LOCAL_MACHINE. The property comment will say what form is expected.

Messages matter as soon as there is more than one possible target. If a caller checks two instances and gathers the text, two copies of "SQL Server 未启用Named Piers协议" would not tell the user which one to fix. A small private helper will put the instance name in square brackets in front of the text when the instance is not the default, and return the text untouched when it is. The messages in the two catch blocks go through it too, because a registry failure on one instance is just as ambiguous. They are wrapped after ResManager.LoadKDString has done its work, so the resource identifiers and source strings stay the same.

The messages for SQL Server not being installed are a little different, since they already contain MSSQLSERVER inside the phrase about the instance's protocols. There I will put the chosen name in that spot rather than add a prefix, which would name it twice. With the default the concatenation gives exactly the present sentence. The comparison in the helper ignores case, because registry value names do as well: "mssqlserver" finds the default instance and should not be labelled as if it were another one.

With the new lines, the SQLEXPRESS machine works out as follows. After InstanceName is set to "SQLEXPRESS", the lookup returns MSSQL15.SQLEXPRESS, Enabled reads as 0, and Check reports failure with "[SQLEXPRESS] SQL Server 未启用Named Piers协议". Repair then writes 1 as a DWord under that instance's Np key and adds "[SQLEXPRESS] SQL Server协议Named Piers已启用". If the property is left alone, the same machine still gives today's message about no instance being found, which is right for a question about the default instance.

Two comments would become false. The header speaks of the default instance and the MSSQLSERVER entry, and the comment under the lookup in Check describes the folder only as MSSQLnn.MSSQLSERVER. Both need to speak of the chosen instance, with the default mentioned as the starting value.

Tests should pin down the default first: a fresh detector has InstanceName equal to MSSQLSERVER, and its messages carry no bracketed prefix. Next come the setter cases, with null, blank and padded input. The lookup itself needs registry entries, so it probably belongs in a test on a prepared machine: a named instance with Enabled at 0 should fail Check, be switched on by Repair, and then pass a second Check with no messages, while the default instance's own Enabled value stays untouched. An unknown name should fail with the message about no instance being found, prefixed with that name.

@@ -1,9 +1,11 @@
 /*
- * Checks and repairs whether the Named Pipes protocol of the default SQL Server instance is
- * enabled, using the registry. Check and Repair follow the same path: test for the
- * InstalledInstances value, map the MSSQLSERVER entry under Instance Names\SQL to the instance's
- * folder, then read Enabled under SuperSocketNetLib\Np. IsSuccessful reports the protocol state or
- * repair outcome, and Message collects user-facing text. WorkStatus is false only when an
+ * Checks and repairs whether the Named Pipes protocol of one SQL Server instance is enabled, using
+ * the registry. InstanceName selects the instance and starts as the default one, MSSQLSERVER.
+ * Check and Repair follow the same path: test for the InstalledInstances value, map the
+ * InstanceName entry under Instance Names\SQL to the instance's folder, then read Enabled under
+ * SuperSocketNetLib\Np. IsSuccessful reports the protocol state or repair outcome, and Message
+ * collects user-facing text, which names the instance when it is not the default one.
+ * WorkStatus is false only when an
  * exception interrupts the run. The deteClass argument is not read.
  */
 using System;
@@ -12,6 +14,44 @@
 {
     public class SqlServerNpEnvDetector : AbstractEnvDetector
     {
+        // The name under which SQL Server registers its default instance.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        private string instanceName = DefaultInstanceName;
+
+        /// <summary>
+        /// The instance that Check and Repair work on, as registered under Instance Names\SQL, for
+        /// example SQLEXPRESS, without a server part. Null or blank text selects the default
+        /// instance.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return instanceName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    instanceName = DefaultInstanceName;
+                }
+                else
+                {
+                    instanceName = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the instance name in front of a message, unless the default instance is selected.
+        /// Registry value names ignore case, so the comparison does too.
+        /// </summary>
+        private string LabelMessage(string text)
+        {
+            if (string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return "[" + instanceName + "] " + text;
+        }
 
         /// <summary>
         /// Base defaults are applied first, and then sImg is set, so this value replaces any image
@@ -36,16 +76,16 @@
                 {
                     res.IsSuccessful = false;
                     res.WorkStatus = true;
-                    res.Message.Add("SQL Server未安装，无法检测“MSSQLSERVER 的协议”启用Named Piers");
+                    res.Message.Add("SQL Server未安装，无法检测“" + instanceName + " 的协议”启用Named Piers");
                 }
 
                 //InstanceName
                 object objInstanceName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL",
-                 "MSSQLSERVER", null
+                 instanceName, null
                  );
-                // The MSSQLSERVER value names the default instance's folder under Microsoft SQL
-                // Server, of the form MSSQLnn.MSSQLSERVER; it is trimmed before being spliced into
-                // the key path.
+                // The value called after the instance names its folder under Microsoft SQL Server,
+                // of the form MSSQLnn.MSSQLSERVER for the default instance; it is trimmed before
+                // being spliced into the key path.
                 if (objInstanceName != null)
                 {
                     object objTcpEnabled = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Np",
@@ -58,19 +98,19 @@
                         if (objTcpEnabled.ToString() == "0")
                         {
                             res.IsSuccessful = false;
-                            res.Message.Add("SQL Server 未启用Named Piers协议");
+                            res.Message.Add(LabelMessage("SQL Server 未启用Named Piers协议"));
                         }
                     }
                     else
                     {
                         res.IsSuccessful = false;
-                        res.Message.Add("无法发现SQL Server协议Named Piers项，检测失败！");
+                        res.Message.Add(LabelMessage("无法发现SQL Server协议Named Piers项，检测失败！"));
                     }
                 }
                 else
                 {
                     res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，检测失败！");
+                    res.Message.Add(LabelMessage("无法发现数据库实例，检测失败！"));
                 }
                 // Reaching this point means the check itself ran, so WorkStatus is true even when
                 // IsSuccessful is false.
@@ -80,7 +120,7 @@
             catch (Exception ex)
             {
                 LogHelper.Error("SqlServerNpEnvDetector->Check", ex);
-                res.Message.Add(ResManager.LoadKDString("检测SQL Server协议Named Piers项发生异常。" + ex, "013004050838", SubSystemType.Tools));
+                res.Message.Add(LabelMessage(ResManager.LoadKDString("检测SQL Server协议Named Piers项发生异常。" + ex, "013004050838", SubSystemType.Tools)));
                 res.ErrorMessage = ex.Message;
                 res.WorkStatus = false;
             }
@@ -100,11 +140,11 @@
                 {
                     res.IsSuccessful = false;
                     res.WorkStatus = true;
-                    res.Message.Add("SQL Server未安装，无法修复“MSSQLSERVER 的协议”启用Named Piers");
+                    res.Message.Add("SQL Server未安装，无法修复“" + instanceName + " 的协议”启用Named Piers");
                 }
                 sRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
                 object objInstanceName = Microsoft.Win32.Registry.GetValue(sRegPath,
-                 "MSSQLSERVER", null
+                 instanceName, null
                  );
                 if (objInstanceName != null)
                 {
@@ -121,26 +161,26 @@
                             // an empty Message.
                             Microsoft.Win32.Registry.SetValue(sRegPath,
                             "Enabled", "1", Microsoft.Win32.RegistryValueKind.DWord);
-                            res.Message.Add("SQL Server协议Named Piers已启用");
+                            res.Message.Add(LabelMessage("SQL Server协议Named Piers已启用"));
                         }
                     }
                     else
                     {
                         res.IsSuccessful = false;
-                        res.Message.Add("无法发现SQL Server协议Named Piers项，修复失败！");
+                        res.Message.Add(LabelMessage("无法发现SQL Server协议Named Piers项，修复失败！"));
                     }
                 }
                 else
                 {
                     res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，修复Named Piers失败！");
+                    res.Message.Add(LabelMessage("无法发现数据库实例，修复Named Piers失败！"));
                 }
                 res.WorkStatus = true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SqlServerNpEnvDetector->Check", ex);
-                res.Message.Add(ResManager.LoadKDString("修复SQL Server协议Named Piers项失败", "013004050840", SubSystemType.Tools));
+                res.Message.Add(LabelMessage(ResManager.LoadKDString("修复SQL Server协议Named Piers项失败", "013004050840", SubSystemType.Tools)));
                 res.ErrorMessage = ex.Message;
                 res.WorkStatus = false;
                 // Unlike Check's catch, a repair exception also forces IsSuccessful to false.
